A recurrence start or end that has no real date, given as DateTime.MinValue or DateTime.MaxValue, is handled like an ordinary local time and shifted by the machine's UTC offset. Depending on the time zone, the property then reads back as a moment a few hours away from the limit. Merely cloning a recurrence whose dates were never set can make the copy differ from its source. Both limits should read back with the same date and time in every zone, and a clone should carry exactly the dates its source holds. Real dates must convert as they do today.

The two date properties hand every assigned value to SetUtcValue, which looks only at the kind. A Local value goes straight to DateTimeUtil.ToUtcDT, and the comment above the method says that an Unspecified one is first marked local through DateTimeUtil.AsLocalDt. That is right for a real appointment time. It is wrong for a value that only says there is no date, because such a value has no zone and no meaningful offset.

DateTime.MinValue is clearly that kind of value here, since both backing fields start with it. The comment on those fields already admits an asymmetry: the defaults are assigned directly, so they skip the conversion the setters apply. A recurrence that nobody has touched therefore holds MinValue, while one that was explicitly given MinValue holds whatever the conversion makes of it. Both states should mean the same thing.

Take a machine in New York with an offset of minus five hours. MinValue has the Unspecified kind, so the setter treats it as local midnight on 1 January of year 1 and converts it. Assuming ToUtcDT follows the usual .NET conversion, which I infer from its name, the stored value becomes 05:00 on that day. A check against DateTime.MinValue then fails although the caller assigned exactly that. With the new rule, the stored ticks are those of MinValue.

East of Greenwich the lower limit probably escapes, because the standard conversion stops at MinValue when subtraction would go below it. The upper limit has the mirrored problem. In Berlin in winter, DateTime.MaxValue becomes one hour less, 22:59:59.9999999 on 31 December 9999. After the change it keeps 23:59:59.9999999. I treat both limits alike, since MaxValue is the natural way to write an end that never comes and the faulty arithmetic is the same.

Clone makes the defect reachable without any caller passing a limit. It builds the copy through the full constructor, so the dates run through SetUtcValue again. A source made by the parameterless constructor holds MinValue with the Unspecified kind, and in New York its copy would hold 05:00. The synchronisation code and the appointment edit form both create recurrences with the parameterless constructor, so starting from unset dates is an ordinary situation.

The header comment says IsDifferent compares the dates by ticks. By that description, an untouched recurrence and its own clone would count as different in a zone behind UTC. For synchronisation that would probably look like a changed pattern where nothing changed. I see no reason to relax the comparison: it is being given values that should have been equal, so the correction belongs where the values are stored.

I put the rule in SetUtcValue and not in the individual setters. Both properties already go through that method, and the constructor comment says it assigns through the properties, so one check covers all these routes. It also covers deserialization, because XML serialization fills a public property through its setter. An untouched start written out with the Unspecified kind would otherwise be shifted on the way back in.

The check comes before the kind is examined and compares ticks only. A MinValue marked Local is no more a real moment than an Unspecified one, so it should not slip into the conversion branch. I keep the test in a small private helper, IsNotSet, so that the meaning of the two limits is stated once. Being a private static method, it adds nothing to the serialized state.

The kind of the result needs some thought. Returning the limit exactly as given would leave Local or Unspecified values in a property whose other assigned values are meant to be UTC, and a Local limit could be shifted again when written out and read back. Using DateTime.SpecifyKind with DateTimeKind.Utc marks the value without moving it. A limit that already arrives as UTC is unaffected, because marking it again changes nothing.

I considered marking the field defaults as UTC too, which would make the two states identical in kind as well as ticks. That would alter how an untouched recurrence is written out, since a UTC date gets a trailing Z in XML and an Unspecified one does not. Saved data may contain that form, and nothing in this problem requires it to change. The defaults stay as they are, and the comment explains the remaining difference in kind.

With the limits handled, a clone made through the constructor would have the right ticks, but an untouched date would still move from Unspecified to UTC. A copy should not depend on a second conversion being harmless. I therefore let Clone start from the parameterless constructor and copy the two date fields directly, with the other values assigned through their properties. Every argument the old call passed is still carried over, as is the ID, and the second assignment of RecurrenceType becomes unnecessary.

Real dates must not notice any of this. An Unspecified 1 March 2010 09:00 in New York becomes 14:00 UTC under the present lines, and it still does, because IsNotSet is false and the value continues to the same kind checks. I match the limits exactly and do not widen the test to their whole calendar day. A wider test would have to guess which nearby times are meant as real, and the code offers no basis for that guess.

One consequence concerns data saved earlier. A limit that was already shifted and stored as UTC is an ordinary UTC value when it returns, so it stays shifted. Compared with a freshly assigned limit it will differ until it is assigned again. I do not try to recognise such values, because the offset used at the time is not recorded and 05:00 on the first day could only be interpreted by guesswork. Whether such values exist in storage still has to be checked.

Tests should assign MinValue and MaxValue to both properties with each of the three kinds, and expect unchanged ticks and the UTC kind. Another should clone a default instance and expect equal ticks, an equal kind and no reported difference. A real local time should still convert as before. The limit tests need to run with the machine in a zone behind UTC and in one ahead of it, since a UTC build machine would pass even with the present code.

@@ -2,8 +2,11 @@
  * Holds the settings of a recurring diary entry as a serializable value that can be compared and
  * cloned: start and end dates, a duration, and integer codes for the pattern. RecurrenceStart and
  * RecurrenceEnd store their values after passing them through SetUtcValue, which treats
- * Unspecified kinds as local time before converting. IsDifferent compares every pattern field,
- * using ticks for the dates and duration, and Clone copies all of them plus the ID.
+ * Unspecified kinds as local time before converting. DateTime.MinValue and DateTime.MaxValue stand
+ * for a date that is not set: they keep their ticks instead of being shifted by the local offset,
+ * so they read back the same in every time zone. IsDifferent compares every pattern field, using
+ * ticks for the dates and duration, and Clone copies all of them plus the ID, taking the stored
+ * dates over without converting them again.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,8 +26,9 @@
         // Member Variables
         private int _id = -1;
         /// <summary>
-        /// These initial MinValue defaults are assigned directly, so they skip the UTC conversion
-        /// the property setters apply.
+        /// MinValue means that no date has been set. These initial defaults are assigned directly,
+        /// so they keep the Unspecified kind. Assigning MinValue through the property setters
+        /// stores the same ticks, but marked as UTC.
         /// </summary>
         private DateTime _recurrenceStart = DateTime.MinValue;
 		private DateTime _recurrenceEnd = DateTime.MinValue;
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Assigns through the properties, so the start and end dates get the same UTC conversion
-        /// as direct property sets.
+        /// as direct property sets. DateTime.MinValue or DateTime.MaxValue can be passed for a
+        /// start or end that is not set; neither is shifted by the local offset.
         /// </summary>
         public DiaryRecurrence(
 			int dayNumber,
@@ -78,12 +83,21 @@
 
         public int DayNumber { get; set; }
 
+        /// <summary>
+        /// Start of the recurrence, converted to UTC when it is assigned. DateTime.MinValue and
+        /// DateTime.MaxValue mean that there is no start date and keep their ticks.
+        /// </summary>
+
         public DateTime RecurrenceStart 
         {
             get { return _recurrenceStart; } 
             set { _recurrenceStart = SetUtcValue(value); }
         }
 
+        /// <summary>
+        /// End of the recurrence, converted to UTC when it is assigned. DateTime.MinValue and
+        /// DateTime.MaxValue mean that there is no end date and keep their ticks.
+        /// </summary>
         public DateTime RecurrenceEnd 
         {
             get { return _recurrenceEnd; } 
@@ -130,14 +144,25 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Builds the copy through the full constructor, so its dates pass through SetUtcValue
-        /// again, then carries the ID over.
+        /// Copies the ID and every pattern field. The dates are copied from field to field, so
+        /// they do not pass through SetUtcValue again and the copy holds exactly the ticks and
+        /// kind of its source, also when a date was never set.
         /// </summary>
         public object Clone()
         {
-            DiaryRecurrence temp = new DiaryRecurrence(this.DayNumber, this.RecurrenceStart, this.RecurrenceEnd, this.Duration, this.RecurrenceType, this.WeekDays, this.WeekOfMonth, this.Month, this.OccurrenceCount, this.Periodicity, this.Range);
+            DiaryRecurrence temp = new DiaryRecurrence();
             temp.ID = this.ID;
+            temp.DayNumber = this.DayNumber;
+            temp._recurrenceStart = this._recurrenceStart;
+            temp._recurrenceEnd = this._recurrenceEnd;
+            temp.Duration = this.Duration;
             temp.RecurrenceType = this.RecurrenceType;
+            temp.WeekDays = this.WeekDays;
+            temp.WeekOfMonth = this.WeekOfMonth;
+            temp.Month = this.Month;
+            temp.OccurrenceCount = this.OccurrenceCount;
+            temp.Periodicity = this.Periodicity;
+            temp.Range = this.Range;
 
             return temp;
         }
@@ -145,12 +170,28 @@
         #endregion
 
 		/// <summary>
-		/// Local values are converted directly, and Unspecified ones are first marked local through
-		/// DateTimeUtil.AsLocalDt; any other kind is returned as given.
+		/// Returns true for DateTime.MinValue and DateTime.MaxValue, which stand for a date that is
+		/// not set. Only the ticks are compared, so the kind of the value does not matter.
+		/// </summary>
+		private static bool IsNotSet(DateTime dateTime)
+		{
+			return dateTime.Ticks == DateTime.MinValue.Ticks ||
+				dateTime.Ticks == DateTime.MaxValue.Ticks;
+		}
+
+		/// <summary>
+		/// Values that stand for no date are only marked as UTC, because shifting them by the local
+		/// offset would turn them into a real moment. Of the others, Local values are converted
+		/// directly, and Unspecified ones are first marked local through DateTimeUtil.AsLocalDt;
+		/// any other kind is returned as given.
 		/// </summary>
 		private DateTime SetUtcValue(DateTime dateTime)
 		{
-			if (dateTime.Kind == DateTimeKind.Local)
+			if (IsNotSet(dateTime))
+			{
+				return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+			}
+			else if (dateTime.Kind == DateTimeKind.Local)
 			{
 				return DateTimeUtil.ToUtcDT(dateTime);
 			}
